A row of this table carries the start and end dates of a medical leave, but it cannot say how many days that leave covers. Anyone who needs the figure has to work it out from the raw dates, allowing for a leave with no discharge yet and for a start date that was never set. A row should tell whether it has a leave, whether a given day falls in it, and how many leave days fall in a period or up to a date, counting both the first day and the discharge day. The table mapping must stay as it is.

The class is a plain mapping today: its opening comment says it holds only data and has no behavior. FechaBajaMedica is a DateTime that cannot be empty, and FechaAltaMedica is a nullable DateTime. Together they describe a leave, yet nothing interprets them. Any code that wants a number of days has to subtract one from the other and decide for itself what the special values mean.

Those special values are where a hand calculation goes wrong. The comment above FechaFinalNom says that FechaBajaMedica holds DateTime.MinValue when unset, while FechaAltaMedica may simply be left empty. So two dates that belong together signal absence in two different ways. An unset start means there is no leave to count, whereas an empty end most naturally means the leave has not finished. A bare subtraction knows neither rule.

Take a start of 28 March 2024 and a discharge of 3 April 2024. With the present members a caller subtracts and gets 6, although seven calendar days are touched if both ends count. If the start carries 18:00 and the end 08:00, the Days part of the same subtraction drops to 5. With the new methods, DiasBajaHasta for 30 April gives 7 in both cases. DiasBajaEntre gives 4 for March and 3 for April, so the two months add up to the whole leave.

The second example is a row whose FechaBajaMedica was never set and whose FechaAltaMedica is empty. Subtracting the start from 30 April 2024 yields well over seven hundred thousand days, which is a valid integer and raises no error. With the new code TieneBajaMedica is false, EstaDeBajaEn is false for any day, and both counts return 0. That silent nonsense is the main reason I want the rule to live next to the dates.

I count the day of FechaAltaMedica as a leave day. The file does not state this convention, so it is a choice, and I write it into the comments of the methods that depend on it. EstaDeBajaEn and DiasBajaEntre have to agree on it: for any ordered period, the count equals the number of days in it for which EstaDeBajaEn is true. If the payroll rules elsewhere treat the discharge day differently, that still has to be checked before anyone swaps an existing calculation for this one.

The obvious alternative is a set of computed properties marked NotMapped, which would fit the attribute style of the class. I prefer methods. The class is a table mapping, and code that walks its properties, such as a bound grid or a bulk copy into the temporary table, would probably pick up extra properties as extra columns. Methods leave the set of properties exactly as it is, so there is no question of a new column and no attribute to forget. The cost is a pair of parentheses at the call.

Another tempting route is to derive the period from the row itself, through Año and MesD. I leave that out, because it would tie the count to one reading of those values, and a Byte can hold numbers that are no month at all. Taking desde and hasta as arguments keeps the period in the caller's hands and also serves ranges that are not calendar months. DiasBajaHasta covers the other common question, the running total, by passing FechaBajaMedica as the beginning of the range.

Several other dates in the class could be mistaken for the ends of the leave. FechaInicioITHistorial is a key part whose name also speaks of a start, and FechaAlta differs from FechaAltaMedica by a single word. I do not read either of them, nor FechaFinalNom, and I say so where those dates are declared or described. Someone who sees a count that does not match FechaInicioITHistorial should find the explanation at that property and not have to infer it from the arithmetic.

All comparisons work on the Date part. Without that, a discharge at 08:00 compared with a day passed as 10:00 would make EstaDeBajaEn answer false on a day that should count. It also makes the final subtraction a whole number of days, so adding one gives an inclusive count without rounding. Arguments that carry a time are therefore accepted and treated as the day they fall on.

Empty and inverted ranges need a defined answer. When desde lies after hasta, when the period ends before the leave starts, or when FechaAltaMedica precedes FechaBajaMedica, the last day comes out earlier than the first and the method returns 0. I choose that over an exception because a month without leave is ordinary input, and a row with crossed dates has no day that counts. It also avoids a negative count leaking into a sum.

There are two limits to keep in mind. These are ordinary methods, so a database query that has to be translated to SQL probably cannot call them, and rows should be loaded first. Also, only DateTime.MinValue is read as unset, following the existing comment. If stored rows use some other early date to mean no leave, the count would treat it as a real start, and that is worth checking against the data. The properties, their attributes and the key order are untouched, so loading and saving should go on as they do.

Tests should pin the inclusive count with the March and April example, including the version with times, and check that the monthly figures add up to the total. They should cover a leave with no discharge, where April 2024 gives 30 if the start is 28 March, and a single-day leave, which gives 1. An unset start, a reversed period and a discharge before the start should all give 0. For EstaDeBajaEn, the edges matter most: true on the first day and on the discharge day, false on the day before and the day after.

@@ -1,6 +1,7 @@
 /*
- * Maps rows of the TemporalNomHistorialITEntradaRapida table onto a class that holds only data and
- * has no behavior. Eight properties marked Key make up one composite primary key, so a row is
+ * Maps rows of the TemporalNomHistorialITEntradaRapida table onto a class that holds data and adds
+ * only a few methods that read the medical leave dates. Those are methods, not properties, so no
+ * column comes from them. Eight properties marked Key make up one composite primary key, so a row is
  * identified by the whole tuple from IdProcesoNom through NumeroPConfir. Column Order, not
  * declaration order, fixes each part's position in that key. The other properties are plain
  * columns, and their Required and StringLength attributes set nullability and maximum text length.
@@ -36,6 +37,10 @@
         [Key]
         [Column(Order = 2)]
         public Guid IdEmpleado { get; set; }
+        /// <summary>
+        /// FechaInicioITHistorial only identifies the row. The leave methods count from
+        /// FechaBajaMedica, so their result can differ from a count that starts on this date.
+        /// </summary>
         [Key]
         [Column(Order = 3)]
         public DateTime FechaInicioITHistorial { get; set; }
@@ -71,6 +76,8 @@
         /// <summary>
         /// FechaFinalNom, FechaAltaMedica and FechaPConfir are nullable and may be left empty.
         /// FechaAlta and FechaBajaMedica are not nullable and hold DateTime.MinValue when unset.
+        /// The leave methods take an unset FechaBajaMedica as no medical leave and an empty
+        /// FechaAltaMedica as a leave still open. They read neither FechaAlta nor FechaFinalNom.
         /// </summary>
         public DateTime? FechaFinalNom { get; set; }
         public Int16 CodigoCentroTrabajo { get; set; }
@@ -104,11 +111,30 @@
         [StringLength(10)]
         public String DivisionFuncionalCG { get; set; }
         public DateTime FechaBajaMedica { get; set; }
+        /// <summary>
+        /// True when FechaBajaMedica has been set. DateTime.MinValue is read as no medical leave.
+        /// </summary>
+        public Boolean TieneBajaMedica()
+            {
+            return FechaBajaMedica != DateTime.MinValue;
+            }
         [Required]
         [StringLength(2)]
         public String TipoAccion { get; set; }
         public DateTime? FechaAltaMedica { get; set; }
         public Byte CausaAlta { get; set; }
+        /// <summary>
+        /// True when the given day falls inside the medical leave. The days of FechaBajaMedica and
+        /// FechaAltaMedica both count as leave, and times of day are ignored.
+        /// </summary>
+        public Boolean EstaDeBajaEn(DateTime dia)
+            {
+            if (!TieneBajaMedica() || dia.Date < FechaBajaMedica.Date)
+                {
+                return false;
+                }
+            return !FechaAltaMedica.HasValue || dia.Date <= FechaAltaMedica.Value.Date;
+            }
         [Required]
         [StringLength(2)]
         public String ProvinciaColegiado { get; set; }
@@ -133,5 +159,40 @@
         public Decimal PreDiaITAccPresta { get; set; }
         public Decimal PreDiaITHEPresta { get; set; }
         public Int16 ForzarPreciosDiaPresta { get; set; }
+        /// <summary>
+        /// Number of medical leave days between desde and hasta, both included. The day of
+        /// FechaAltaMedica counts as leave, and times of day are ignored. The result is 0 when the
+        /// row has no leave, when the leave does not touch the period, or when desde is after hasta.
+        /// </summary>
+        public Int32 DiasBajaEntre(DateTime desde, DateTime hasta)
+            {
+            if (!TieneBajaMedica())
+                {
+                return 0;
+                }
+            DateTime primerDia = FechaBajaMedica.Date;
+            if (desde.Date > primerDia)
+                {
+                primerDia = desde.Date;
+                }
+            DateTime ultimoDia = hasta.Date;
+            if (FechaAltaMedica.HasValue && FechaAltaMedica.Value.Date < ultimoDia)
+                {
+                ultimoDia = FechaAltaMedica.Value.Date;
+                }
+            if (ultimoDia < primerDia)
+                {
+                return 0;
+                }
+            return (ultimoDia - primerDia).Days + 1;
+            }
+        /// <summary>
+        /// Number of medical leave days from FechaBajaMedica up to hasta, both included, under the
+        /// same rules as DiasBajaEntre.
+        /// </summary>
+        public Int32 DiasBajaHasta(DateTime hasta)
+            {
+            return DiasBajaEntre(FechaBajaMedica, hasta);
+            }
         }
     }
